Every bonus shakes the camera the same way. A single bonus and a cross-lines bonus are equally strong, the jolts land at random distances, and the shake stops without dying down. The shake should tell the player how big the hit was: single bonuses softer than today, cross-lines stronger, line and rhombus about as wide as now, all adjustable in the inspector. Strength should not depend on luck, and each shake should fade as it returns to rest. A weaker bonus used during a stronger shake must not cut it down. The parameterless Shake() must keep working.

The handlers treat every bonus alike. The single-bonus handler calls Shake() with nothing to say how large the hit is, and the player-bonus handler joins Line and CrossLines in one condition that leads to the same call. Shake then uses a fixed range of -7 to 7 on each axis. The information that separates the bonuses is there when the event arrives and is dropped on the way to the camera.

The range has a second weakness. Each of the seven points takes x and y independently from that range, so the distance from rest can be anything from almost zero to about 9.9 in a corner. One run may put several points close to the rest position and barely move, while the next throws the camera into opposite corners. If I only scaled the range per bonus, an unlucky cross-lines shake could still look weaker than a lucky single one. Strength has to fix the distance, and chance should only decide the direction.

So I give the shake an amplitude, the distance of its first and widest jolt. The base value stays 7, used by line and rhombus through the existing parameterless Shake(). Single bonuses get 4 and cross-lines 10. I infer from the names that a single bonus is the smallest hit and cross-lines the largest, and the exact numbers are a matter of taste, so they are serialized fields beside the camera reference. Unity uses the initializers for fields a saved scene object does not yet hold, so existing scenes should start with these values.

For the points I start at a random angle and place each jolt at a known distance along it, then turn by 180 degrees plus or minus up to 45. The camera therefore swings to roughly the opposite side every time. The distance falls linearly with the index, by one seventh of the amplitude per jolt, and the return to rest that already closes the list is the natural eighth step at zero. The offset is rotated around z only, so the depth of the camera stays at the stored value.

With a line bonus, the present code might draw offsets such as (0.4, -0.2) followed by (6.5, 6.8), distances of about 0.45 and 9.4, in no order. Under the new code the distances are always 7, 6, 5, 4, 3, 2, 1 and then rest. The first swing, from 7 on one side to 6 on the other, covers 13 units when exactly opposite and about 12 at the 45-degree limit, so it is never a dud. A single bonus starts at 4 and makes its last jolt at about 0.57. Cross-lines start at 10 and make theirs at about 1.43.

Different strengths make overlapping shakes matter. Today a new call kills the running sequence and starts again, which is harmless while all shakes are drawn from the same range. Once they differ, a single bonus arriving just after a cross-lines hit would replace a strong shake with a weak one. Ignoring weaker calls during a shake is the obvious alternative, but then a bonus used near the tail of a big shake would give no feedback at all.

I restart instead, at the larger of the requested amplitude and what is left of the running one. The remainder is the amplitude of the running shake times one minus the elapsed share of the sequence, which DOTween gives through ElapsedPercentage(). Suppose cross-lines start at 10 and a single bonus comes after 0.03 s of the 0.12 s that eight moves of 0.015 s take. A quarter has elapsed, 7.5 is left, and the restart begins at 7.5. After 0.09 s only 2.5 is left, so the single bonus gets its own 4. Strength is never added up, so a rapid chain of bonuses cannot push the camera beyond the largest amplitude requested.

This forces one change of order. The amplitude must be settled before the points are built, and the remainder must be read before the sequence is killed, because a killed tween has no dependable progress to ask for. The check and the kill therefore move to the start of the method, ahead of the point list. The reason for killing at all still holds: two sequences must not move the camera at once, and every point is still relative to the stored rest position, so a restarted shake ends there too.

Compatibility is simple. The installer binds the ScreenShaker instance it finds to the container, and that needs nothing new. Shake() stays public and without parameters, which is safer than an optional argument should some code pass it as a delegate. The overload that takes an amplitude is private, and ShakeField can reach it and the amplitude fields because it is nested. The header comment describes random points within ±7, which stops being true, so it has to be rewritten.

One thing to look at in the running game is the edge of the background. Until now neither axis moved more than 7 units from rest, and a cross-lines jolt can now move 10 along one axis. If the art leaves less margin than that, an empty strip could appear briefly, and the inspector value is the place to bring it down.

A test should pin down the distances rather than the positions, since the angle is random. For each bonus the first point should lie at its amplitude from rest, later points should come steadily closer, and the last should equal the rest position with z unchanged throughout. It should also cover a weak shake started early and late in a strong one, and a strong one started during a weak one, which must begin at its full amplitude.

@@ -1,8 +1,9 @@
 /*
  * Shakes the tk2d camera when bonuses are used. Awake records the camera position as the rest
  * point and registers ShakeField. Its handlers call Shake for rhombus and single bonuses, and for
- * line and cross-lines player bonuses. Shake builds seven random points within ±7 in x and y
- * around the rest point, adds a return to it, and plays them as a sequence of 0.015 s linear
+ * line and cross-lines player bonuses. Single bonuses shake less and cross-lines more than the
+ * others. Shake builds seven points that swing from side to side of the rest point and come
+ * closer to it each time, adds a return to it, and plays them as a sequence of 0.015 s linear
  * moves.
  */
 using DG.Tweening;
@@ -31,13 +32,16 @@
 
             public void Handle(Bonuses.Events.SingleBonusUsed eventMessage)
             {
-                _screenShaker.Shake();
+                _screenShaker.Shake(_screenShaker._singleBonusAmplitude);
             }
 
             public void Handle(Bonuses.Events.PlayerUsedBonus eventMessage)
             {
-                if (eventMessage.BonusId == Scenes.Match3.Bonuses.BonusId.Line ||
-                    eventMessage.BonusId == Scenes.Match3.Bonuses.BonusId.CrossLines)
+                if (eventMessage.BonusId == Scenes.Match3.Bonuses.BonusId.CrossLines)
+                {
+                    _screenShaker.Shake(_screenShaker._crossLinesBonusAmplitude);
+                }
+                else if (eventMessage.BonusId == Scenes.Match3.Bonuses.BonusId.Line)
                 {
                     _screenShaker.Shake();
                 }
@@ -46,6 +50,12 @@
 
         [SerializeField] private tk2dCamera _camera;
 
+        // Amplitudes are the distance of the first, widest jolt from the rest point. The base one
+        // serves every bonus that has no amplitude of its own.
+        [SerializeField] private float _amplitude = 7f;
+        [SerializeField] private float _singleBonusAmplitude = 4f;
+        [SerializeField] private float _crossLinesBonusAmplitude = 10f;
+
         /// <summary>
         /// Captured once in Awake; every shake ends back at this stored position even if the camera
         /// was moved in between.
@@ -53,27 +63,47 @@
         private Vector3 _originalPosition;
         private Sequence _shakeSequence;
 
+        /// <summary>
+        /// Amplitude the latest shake started with; it fades to zero over that shake.
+        /// </summary>
+        private float _shakeAmplitude;
+
         public void Shake()
         {
+            Shake(_amplitude);
+        }
+
+        private void Shake(float amplitude)
+        {
+            // Killing a running shake keeps two sequences from moving the camera at once. The new
+            // shake starts no weaker than what is left of the old one, so a small bonus does not
+            // cut a big shake down. All points are relative to the stored rest position, so a
+            // restarted shake still ends there.
+            if (_shakeSequence != null && _shakeSequence.IsPlaying())
+            {
+                var remaining = _shakeAmplitude * (1f - _shakeSequence.ElapsedPercentage());
+                amplitude = Mathf.Max(amplitude, remaining);
+                _shakeSequence.Kill();
+            }
+
+            _shakeAmplitude = amplitude;
+
+            const int joltCount = 7;
             var points = new System.Collections.Generic.List<Vector3>();
+            var angle = UnityEngine.Random.Range(0f, 360f);
 
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < joltCount; i++)
             {
-                points.Add(new Vector3(_originalPosition.x + UnityEngine.Random.Range(-7f, 7f),
-                    _originalPosition.y + UnityEngine.Random.Range(-7f, 7f),
-                    _originalPosition.z));
+                // Only the direction is random; the distance fades evenly towards rest.
+                var distance = amplitude * (1f - (float)i / joltCount);
+                points.Add(_originalPosition + Quaternion.Euler(0f, 0f, angle) * Vector3.right * distance);
+
+                // The next jolt lands roughly on the opposite side of the rest point.
+                angle += 180f + UnityEngine.Random.Range(-45f, 45f);
             }
 
             // The last point returns the camera to rest, so a finished shake leaves no offset.
             points.Add(_originalPosition);
-
-            // Killing a running shake keeps two sequences from moving the camera at once. All
-            // points are relative to the stored rest position, so a restarted shake still ends
-            // there.
-            if (_shakeSequence != null && _shakeSequence.IsPlaying())
-            {
-                _shakeSequence.Kill();
-            }
 
             _shakeSequence = DOTween.Sequence();
             _shakeSequence.SetEase(Ease.Linear);
